The file builders that the import tests rely on produce broken input for ordinary values. The XML helpers paste names, namespaces, descriptions, dates and calendar names into the markup as they are. A name such as "Tom & Jerry" or "a < b" therefore gives a file that no XML reader accepts. The xlsx builder also writes nonsense cell references for any row longer than 26 values, because column 27 becomes "[" instead of "AA". Tests should be able to use any text and any row width and still get a well-formed file that holds exactly the values they passed.

The XML side of the helpers is plain string concatenation. `Date` wraps its `date` and `calender` arguments in `Date` and `Calender` elements without touching them. `Item` does the same with `name`, `ns` and `description`. The comments say so and warn callers not to use markup characters. That warning is the whole defence. An ampersand in an item name gives `<Name>Tom & Jerry</Name>`, which is not well-formed XML, so the import fails on malformed input before it ever reaches the logic under test. History data naturally contains ampersands and angle brackets in names and descriptions. Test helpers that cannot represent them push tests away from exactly the values that are worth checking.

The xlsx side is already careful about text. `Sheet` passes every cell value through `SecurityElement.Escape`. So the two formats disagree today: the same string works in a workbook and breaks a collection file. Making the XML helpers escape in the same way, with the same call, brings them into line. It also means a test can feed one value to both builders and expect the same item back.

Not everything in `Item` can be escaped. `start` and `end` are element strings produced by `Date`, and `end` defaults to `<End />`. Those are markup by design, and escaping them would turn the dates into text. Only the plain text parameters get escaped: `name`, `ns` and `description` in `Item`, and `date` and `calender` in `Date`. `level` is an int and needs nothing. The items passed to `WriteXml` are also finished element strings, so `WriteXml` stays as it is.

I considered rebuilding the documents with an XML writer or with XElement. That would fix escaping everywhere, but it fights the way callers use the helpers. They compose `Date` output into `Item` and `Item` output into `WriteXml`, and one test even wraps an `Item` string in its own `<Items>` element for `convertXMLStringToItems`. All of that depends on the helpers returning raw fragments. Escaping the text arguments inside the existing concatenation keeps every return type and every composition exactly as it is.

The other weakness is the column letter in `Sheet`. It computes `(char)('A' + c)`, and its own comment admits this only works for the first 26 columns. Index 26 yields '[' and index 27 yields '\', so a row with more values produces references like "[2". Whatever reads the sheet either rejects the part or places the cell in an undefined column. Present rows are short: sheet 1 uses columns A and B, and the item rows used today have at most four values. Nothing breaks yet, but the helper silently limits how wide an item row a test can describe. If the importer ever reads extra columns (links, bibliography, level and so on), a wide row is exactly what a test would want.

Spreadsheet columns count in bijective base 26: A to Z, then AA to AZ, BA, and so on. I will add a small private method that turns a zero-based index into that name. It works with n = index + 1 and repeatedly takes (n - 1) % 26 as the next letter from the right, then sets n to (n - 1) / 26 until n reaches zero. Checking it by hand: index 0 gives n = 1 and the letter A. Index 25 gives n = 26 and the letter Z. Index 26 gives n = 27, first A from 26 % 26 = 0, then n = 1 gives another A, so "AA". Index 701 gives n = 702 with remainder 25, so Z; then n = 26 with remainder 25, another Z: "ZZ". Index 702 gives "AAA". The existing one-letter cases come out unchanged, so sheets written today look identical.

Two examples make the difference concrete. `Item("Tom & Jerry", "A", Date("Start", "100"))` currently produces `<Name>Tom & Jerry</Name>`, and loading the collection throws on the bare ampersand. With escaping it produces `<Name>Tom &amp; Jerry</Name>`, which a reader decodes back to "Tom & Jerry". An xlsx item row of 28 values currently writes its last two cells as "[2" and "\2". With the new naming they become "AA2" and "AB2".

On edge cases: `SecurityElement.Escape` returns null for null input, and string concatenation turns null into nothing. A null name or description therefore still yields an empty element, as it does today. The empty default description escapes to the empty string. `SecurityElement.Escape` also turns quotes and apostrophes into `&quot;` and `&apos;`. Both are valid in element content and decode back to the original characters, so a name like "O'Brien" round-trips. Every value callers pass today ("Bible.Patriarchs", "2000", "BeforeChrist", "Abraham") contains none of the escaped characters. Their output is byte for byte what it was, and every existing test gets the same file.

The comments need to follow the code. The file header should say that text values are escaped in both formats and that column letters continue past Z. The comment in `Date` claiming values go in unescaped becomes false, and so does the one in `Item` about name, namespace and description. The remark in `Sheet` about only the first 26 columns getting single letters has to become a description of the new naming. The comment in `WriteXlsx`, which says the n-th string goes to the n-th column from A, is still true but is worth extending so a reader knows wide rows are fine.

I leave the "no markup characters" assumption for the arguments that really are markup, `start` and `end`. The `Item` comment should say that those are inserted as given, so nobody expects them to be escaped too.

A test should pin down both halves through the real importers. One should write an XML collection whose item name and description contain `&`, `<` and an apostrophe, import it, and check that the strings come back exactly. Another should build a workbook item row wider than 26 values and check that the sheet part parses. Where the importer reads columns beyond Z, the value should land in the column it was written to. Whether the xlsx importer reads such columns at all still has to be checked, so that assertion may need to stay on the sheet XML itself.

@@ -3,8 +3,11 @@
  * assembled by string concatenation, and minimal xlsx workbooks zipped from hand-written
  * SpreadsheetML parts. Date output nests inside Item as its start or end element, and Item strings
  * go into WriteXml, which wraps them in the collection root after a fixed information block.
+ * Text values are XML-escaped in both formats, so names or descriptions holding &, < or quotes
+ * still give well-formed files that read back as the same strings.
  * WriteXlsx lays the collection data and item rows out as lists of string rows, and Sheet turns
- * each list into a worksheet of inline-string cells. The assembly attribute runs all test classes
+ * each list into a worksheet of inline-string cells whose column letters run on past Z to AA, AB
+ * and so on, so rows may be of any width. The assembly attribute runs all test classes
  * one after another, so tests that change shared singletons such as Config.Instance never overlap.
  */
 using System;
@@ -36,17 +39,20 @@
 
         public static string Date(string element, string date, string calender = "AfterChrist")
         {
-            // Values are inserted without escaping, so date and calendar texts must not contain
-            // XML markup characters; the reliability is always Exact.
-            return "<" + element + "><Date>" + date + "</Date><Calender>" + calender + "</Calender><Reliability>Exact</Reliability></" + element + ">";
+            // Date and calendar texts are XML-escaped, so any characters may be used; a null
+            // value still gives an empty element. The element name is inserted as given and must
+            // be a valid XML name; the reliability is always Exact.
+            return "<" + element + "><Date>" + SecurityElement.Escape(date) + "</Date><Calender>" + SecurityElement.Escape(calender)
+                + "</Calender><Reliability>Exact</Reliability></" + element + ">";
         }
 
         public static string Item(string name, string ns, string start, string end = null, int level = 1, string description = "")
         {
-            // A null end becomes an empty End element; level is written as its decimal text, while
-            // name, namespace and description go in unescaped.
-            return "<Item><Name>" + name + "</Name><Namespace>" + ns + "</Namespace>" + start + (end ?? "<End />")
-                + "<Description>" + description + "</Description><Links /><Bibliography /><Bibletexts /><Author /><Level>" + level + "</Level><Group /></Item>";
+            // A null end becomes an empty End element; level is written as its decimal text.
+            // Name, namespace and description are XML-escaped, so they may hold &, < or quotes,
+            // while start and end are element strings from Date and are inserted as given.
+            return "<Item><Name>" + SecurityElement.Escape(name) + "</Name><Namespace>" + SecurityElement.Escape(ns) + "</Namespace>" + start + (end ?? "<End />")
+                + "<Description>" + SecurityElement.Escape(description) + "</Description><Links /><Bibliography /><Bibletexts /><Author /><Level>" + level + "</Level><Group /></Item>";
         }
 
         public static string WriteXml(string dir, string file, params string[] items)
@@ -73,7 +79,8 @@
                 info.Add(new[] { "", value });
             }
             // Row 1 of sheet 2 is a header row, so the given item rows start at row 2; each inner
-            // array is one row, its n-th string going to the n-th column from A.
+            // array is one row, its n-th string going to the n-th column from A; rows longer than
+            // 26 values continue in columns AA, AB and so on.
             var items = new List<string[]> { new[] { "Name", "Namespace", "Start" } };
             items.AddRange(itemRows);
             string path = Path.Combine(dir, file);
@@ -128,15 +135,27 @@
                     // the info rows.
                     if (rows[r][c] != "")
                     {
-                        // The column letter is 'A' plus the column index, so only the first 26
-                        // columns get single letters; the text is XML-escaped and stored inline,
-                        // so no shared-strings part is needed.
-                        sb.Append("<c r=\"" + (char)('A' + c) + (r + 1) + "\" t=\"inlineStr\"><is><t>" + SecurityElement.Escape(rows[r][c]) + "</t></is></c>");
+                        // The cell reference is the column name from Column followed by the row
+                        // number; the text is XML-escaped and stored inline, so no shared-strings
+                        // part is needed.
+                        sb.Append("<c r=\"" + Column(c) + (r + 1) + "\" t=\"inlineStr\"><is><t>" + SecurityElement.Escape(rows[r][c]) + "</t></is></c>");
                     }
                 }
                 sb.Append("</row>");
             }
             return sb.Append("</sheetData></worksheet>").ToString();
         }
+
+        private static string Column(int index)
+        {
+            // Spreadsheet columns count in bijective base 26: A to Z, then AA to AZ, BA and so on,
+            // so index 0 is A, 25 is Z, 26 is AA, 701 is ZZ and 702 is AAA.
+            string name = "";
+            for (int n = index + 1; n > 0; n = (n - 1) / 26)
+            {
+                name = (char)('A' + (n - 1) % 26) + name;
+            }
+            return name;
+        }
     }
 }
